Column types such as float(7,2), float(30) and double(10,4) are rejected today, although MySQL and MariaDB both accept them and existing tables use them. Someone who wants to widen such a column, or keep its fixed number of decimal places, has no way to enter the type. Accept the bracketed forms the servers allow for float, double and real, and keep refusing those they do not, such as double(10). Because a fixed scale rounds stored values, the check for lossy conversions must also report a floating column that ends up with fewer decimal places. The offered type list stays as it is.

The table in Liste gives float, double and real the kind Zusatz.Keiner, and the enum says of that kind that no bracket is allowed. The comment above the range switch in Angabe spells out the consequence: float(10) gives null, just as text(5) does. For text that is a deliberate restriction, but for the floating types it shuts out forms the servers define. Pruefe's caller in the designer turns null into a row error, so a user who types float(7,2) cannot get that row through.

The odd part is that the loss check already expects such types. Just above Zahlen, a float without a comma and with 24 or more digits is treated as double. That rule only matters for a float with a number in its bracket, which can arrive as the old type of an existing column but never as newly entered text. So one half of the class understands the bracket while the other half refuses it.

The three names do not share one grammar. float takes either a single binary precision from 0 to 53 or a pair of total digits and scale. double and real take only the pair, so double(10) is a syntax error on the server. One shared kind would either let double(10) through or refuse float(30), so I want two kinds: Gleitkomma for float and Skalenpaar for double and real. They meet in one switch arm, where the single number is tied to Gleitkomma and the pair applies to both.

Reusing Genauigkeit is the tempting shortcut, because it also takes one or two numbers. It does not fit. It stands for a precision up to 65, while a floating pair may have up to 255 digits, and a lone number after float means bits rather than decimal digits. It would also accept double(10). On top of that, the placeholder list is driven by the kind, so the offered entries for these names would change as a side effect.

For the pair I take 1 to 255 digits and a scale of 0 to 30 that is no greater than the digits. So float(7,2) goes from null to accepted, and double(10,4) likewise, while float(2,5) stays refused because the scale exceeds the digits. float(53) passes, float(54) does not. The flag beside the kind in Liste stays true for all three names, so unsigned and zerofill keep the standing they have now.

Accepting the pair has a consequence for Rundet that I should not leave open. A column declared with a fixed scale stores values rounded to it, so going from double(10,4) to double(10,2) really costs digits. In the present lines the rules around nah cover double to float and floating to DECIMAL, but nothing there compares two floating types by scale. Once such a target can be entered, that silence becomes misleading, because the designer asks Rundet about every changed type and probably warns on the answer.

Zahlen alone is not enough for the comparison, since it answers 0 when a position is missing. For a plain double that is the wrong way round: no scale means nothing is rounded to a fixed place, not that there are zero places. With 0, double to double(10,2) would compare 2 < 0 and pass unnoticed, whereas double(10,2) to double would compare 0 < 2 and warn for no reason. So I want a small Skala that reads the second number only when there is a comma and otherwise gives int.MaxValue.

With that, double to double(10,2) compares 2 with int.MaxValue and reports "weniger Nachkommastellen", and the reverse gives no such report. float(7,2) to double(12,2) compares 2 with 2 and is not flagged by this rule. I put the rule after the double to float check, so double(10,4) to float(7,2) still answers "double → float" as it does now. A shrinking digit count with the same scale, such as float(10,2) to float(5,2), is not reported: that is a question of range, not of rounded decimals.

The offered list should stay as it is. Its switch falls back to the bare name for any kind without an arm of its own, so the two new kinds still yield float, double and real. That is what I want: the bare entry is usable as picked, while a placeholder such as float(p,s) would have to be filled in first, and the pair is deprecated on newer MySQL versions anyway. The comment there says that types without a suffix stay bare, which would no longer explain these names, so it needs new wording, and so does the comment in Angabe.

A test should pin float, float(0), float(53), float(7,2), double(10,4) and real(10,0) as accepted, and float(54), float(2,5), double(10), float(256,2) and double(40,31) as refused. For Rundet it should hold both directions between double and double(10,2), the step from double(10,4) to double(10,2), and equal scales across float and double. One more case should compare the offered entries for the three names with the bare names.

@@ -39,7 +39,8 @@
             if (art == Zusatz.Vektor && !vektor) { continue; }
 
             // For example decimal becomes "decimal(p,s)", varchar becomes "varchar(n)" and enum
-            // becomes "enum('a','b')"; types without a suffix stay bare.
+            // becomes "enum('a','b')"; types without a suffix stay bare, and so do the integer and
+            // floating types, whose suffix is optional and seldom wanted.
             yield return art switch
             {
                 Zusatz.Genauigkeit => $"{typ}(p,s)",
@@ -107,6 +108,13 @@
         }
         // The new type is a floating type, whose values are only approximate.
         bool nah = n is "double" or "real" or "float";
+        // A floating type with a fixed scale stores rounded values, so double(10,4) to
+        // double(10,2) loses places, as does a plain double to double(10,2). The way back to a
+        // type without a scale loses nothing.
+        if ((a == "double" || a == "real" || a == "float") && nah && Skala(neu) < Skala(alt))
+        {
+            return "weniger Nachkommastellen";
+        }
         if ((a == "double" || a == "real" || a == "float") && Array.IndexOf(Dezimaltypen, n) >= 0)
         {
             return "Gleitkomma → DECIMAL rundet auf die Skala";
@@ -155,6 +163,17 @@
             && Zahlen(typ, 0) >= 24
             ? "double"
             : basis;
+
+    /// <summary>
+    /// Die Nachkommastellen, auf die ein Gleitkommatyp rundet; ohne
+    /// feste Skala der groesste Wert.
+    /// </summary>
+    private static int Skala(string typ)
+    {
+        // Zahlen gives 0 for a missing scale, which would rank a plain double below double(10,2);
+        // without a comma nothing is rounded to a fixed place, so it ranks above every scale.
+        return typ.Contains(',', StringComparison.Ordinal) ? Zahlen(typ, 1) : int.MaxValue;
+    }
 
     /// <summary>Die Zahl im Anhang an der Stelle; ohne sie 0.</summary>
     private static int Zahlen(string typ, int stelle)
@@ -313,9 +332,10 @@
             }
         }
 
-        // Each kind has its own count and range; Keiner rejects any bracket, so "text(5)" and
-        // "float(10)" give null. decimal(5,6) fails because the scale is greater than the
-        // precision.
+        // Each kind has its own count and range; Keiner rejects any bracket, so "text(5)" gives
+        // null. decimal(5,6) fails because the scale is greater than the precision. float takes
+        // one binary precision or a pair of digits and scale; double and real take only the pair,
+        // so "float(10)" fits and "double(10)" gives null.
         bool passt = zusatz switch
         {
             Zusatz.Breite => zahlen is { Length: 1 } && zahlen[0] is >= 1 and <= 255,
@@ -327,6 +347,10 @@
             Zusatz.Bruchteil => zahlen is { Length: 1 } && zahlen[0] is >= 0 and <= 6,
             Zusatz.Bits => zahlen is { Length: 1 } && zahlen[0] is >= 1 and <= 64,
             Zusatz.Vektor => zahlen is { Length: 1 } && zahlen[0] is >= 1 and <= 16383,
+            Zusatz.Gleitkomma or Zusatz.Skalenpaar
+                => zusatz == Zusatz.Gleitkomma && zahlen is { Length: 1 } && zahlen[0] is >= 0 and <= 53
+                    || zahlen is { Length: 2 } && zahlen[0] is >= 1 and <= 255 && zahlen[1] is >= 0 and <= 30
+                        && zahlen[1] <= zahlen[0],
             _ => false,
         };
 
@@ -425,9 +449,9 @@
             ["numeric"] = (Zusatz.Genauigkeit, true),
             ["dec"] = (Zusatz.Genauigkeit, true),
             ["fixed"] = (Zusatz.Genauigkeit, true),
-            ["float"] = (Zusatz.Keiner, true),
-            ["double"] = (Zusatz.Keiner, true),
-            ["real"] = (Zusatz.Keiner, true),
+            ["float"] = (Zusatz.Gleitkomma, true),
+            ["double"] = (Zusatz.Skalenpaar, true),
+            ["real"] = (Zusatz.Skalenpaar, true),
             ["bit"] = (Zusatz.Bits, false),
             ["bool"] = (Zusatz.Keiner, false),
             ["boolean"] = (Zusatz.Keiner, false),
@@ -506,6 +530,15 @@
         /// </summary>
         Genauigkeit,
         /// <summary>
+        /// Optional: one binary precision from 0 to 53, or a pair as in Skalenpaar.
+        /// </summary>
+        Gleitkomma,
+        /// <summary>
+        /// Optional: total digits from 1 to 255 together with a scale from 0 to 30 that is no
+        /// greater than the digits; one number alone is not allowed.
+        /// </summary>
+        Skalenpaar,
+        /// <summary>
         /// An optional length from 0 to 255.
         /// </summary>
         Laenge,
